The hero profile always opens on the attribute page. A caller that wants to show a hero's story has to open the profile and then rely on the player finding and tapping the story button. Callers should be able to ask for the profile to open on the more-info (story) panel. Existing calls must keep opening on the profile page exactly as they do now.

Both public SetupAndShow overloads funnel into _SetupAndShow. It stores heroData, attachedEquipmentDatas and mode, queues the assets, and sets up the attribute, zoom and more-info children once the download finishes. The only way to reach the story panel is OnClicked_Story, which calls moreInfoController.OnClicked_StoryButton. No caller can request that view up front. Chaining a story call right after SetupAndShow would not work either, because the children are set up asynchronously inside the download callback.

The option belongs on SetupAndShow itself, as a trailing optional bool on both overloads passed through to _SetupAndShow. Because it is trailing and defaults to false, every existing call still binds the same way and behaves the same. That covers the positional gallery call with Mode.GALLERY and null, and the named call that passes attachedEquipments with mode and onAfterDismiss. The second overload takes a Mode as its second argument, so adding the bool to both creates no new ambiguity. _SetupAndShow keeps the value in a private field, because the moment to act on it comes later.

That moment is the completion callback of the pop-in tween in Show. That callback removes the "SHOW" popup hold and re-enables mainButton. Opening the story from the download callback instead would run the panel while mainContent_T is still at its 0.01 start scale and while isBusy blocks input. Waiting for the completion callback means the panel opens on fully visible content. I place it just after mainButton.interactable is set back to true and before onAfterShow runs, so any onAfterShow handler already sees the story panel open. OnClicked_StoryButton looks like a toggle: OnClicked_Card calls it to close the panel when moreInfoController.isShow is true. So I guard with !isShow to avoid closing the panel by accident. I also clear the field before calling, so a later Show on the same instance does not reopen it. I play no select sound, because Show already plays its own slide sound when useDefaultSound is set.

An example: SetupAndShow(hero, Mode.GALLERY, null) today opens on the attribute page, and the back button goes straight to Unregister. It still does that, since openStory defaults to false. SetupAndShow(hero, Mode.GALLERY, null, true) pops in over the 0.1 s tween, then shows the story panel. The first back press goes through OnClicked_Card's isShow branch and closes the story. The second back press unregisters the profile. The back-button order in OnClicked_Card needs no change, because the story panel is already one of its layers.

A test should check three things. A default call never opens the more-info panel. A call with the option opens it exactly once, after the tween completes and not during it. A profile that is dismissed before its download finishes never reaches Show, so nothing fires. The summary comment on the second overload gains a sentence about the option, since it is the overload the gallery uses.

@@ -47,21 +47,24 @@
 		return heroProfilePopup;
 	}
 	
-	public void SetupAndShow (UIHeroData heroData, List<UIEquipmentData> attachedEquipmentDatas, Mode mode = Mode.NORMAL, Action onAfterDismiss = null)
+	// Set by SetupAndShow, consumed once when the pop-in animation ends.
+	bool openStoryOnShow;
+
+	public void SetupAndShow (UIHeroData heroData, List<UIEquipmentData> attachedEquipmentDatas, Mode mode = Mode.NORMAL, Action onAfterDismiss = null, bool openStory = false)
 	{
-		_SetupAndShow (heroData, attachedEquipmentDatas, mode, onAfterDismiss);
+		_SetupAndShow (heroData, attachedEquipmentDatas, mode, onAfterDismiss, openStory);
 	}
 
 	/// <summary>
 	/// Shows the hero's own equipment. The other overload lets a caller show a different equipment
-	/// list.
+	/// list. Pass openStory to land on the more-info panel once the pop-in ends.
 	/// </summary>
-	public void SetupAndShow (UIHeroData heroData, Mode mode = Mode.NORMAL, Action onAfterDismiss = null)
+	public void SetupAndShow (UIHeroData heroData, Mode mode = Mode.NORMAL, Action onAfterDismiss = null, bool openStory = false)
 	{
-		_SetupAndShow (heroData, heroData.equipments, mode, onAfterDismiss);
+		_SetupAndShow (heroData, heroData.equipments, mode, onAfterDismiss, openStory);
 	}
 
-	void _SetupAndShow (UIHeroData heroData, List<UIEquipmentData> attachedEquipmentDatas, Mode mode, Action onAfterDismiss)
+	void _SetupAndShow (UIHeroData heroData, List<UIEquipmentData> attachedEquipmentDatas, Mode mode, Action onAfterDismiss, bool openStory)
 	{
 		if (onAfterDismiss != null)
 			this.onAfterDismiss += onAfterDismiss;
@@ -69,6 +72,7 @@
 		this.heroData = heroData;
 		this.attachedEquipmentDatas = attachedEquipmentDatas;
 		this.mode = mode;
+		openStoryOnShow = openStory;
 
 		DLC.Controller.AddAsset (heroData.GetAllRelativeSpriteAssets ());
 
@@ -158,6 +162,14 @@
 		}, () => {
 			EventSystemManager.RemovePopupHold (this, "SHOW");
 			mainButton.interactable = true;
+			// The story is opened only after the pop-in so the more-info panel does not animate
+			// over scaled-down content. OnClicked_StoryButton toggles, hence the isShow check.
+			if (openStoryOnShow) {
+				openStoryOnShow = false;
+				if (!moreInfoController.isShow) {
+					moreInfoController.OnClicked_StoryButton ();
+				}
+			}
 			if (onAfterShow != null) {
 				onAfterShow.Invoke ();
 			}
